When a requirement has one lesson-plan day set and the other missing, the lesson-plan steppers write the text "N/A" into the stored requirement instead of leaving that day empty. "N/A" is only meant to be how the page shows a missing day. Because the page compares its "N/A" against the stored empty value, it also treats those rows as changed when nothing was changed, and updates the last-update time and user. Missing days should stay empty in storage. A row should be saved only when a day really changes. Stored empty days should display as "N/A".

Today OnAppearing copies LessonPlanHourDay and LessonPlanBlockDay from each joined row into an AdvancementRequirementGrid. A null day becomes the literal "N/A", so Days.IndexOf can put the stepper at index 0. From then on the grid row carries "N/A" as if it were a day name. StepperValueChanged sets the chosen side to Days[days], which is also "N/A" when the value is 0. It then compares both grid days against the freshly fetched AdvancementRequirement and, if either differs, copies both grid values straight onto the stored object and saves it.

The cause is that the placeholder never gets translated back. The stored requirement holds null for a missing day, and the grid holds "N/A" for the same day. So the comparison item.LessonPlanBlockDay != advancementRequirement.LessonPlanBlockDay is always true for a row whose block day is missing, and likewise for the hour side. Whenever it is true, the assignment copies "N/A" into the stored object. Null is plainly the intended "no day" value, because OnAppearing is the code that turns null into "N/A".

Here is a concrete case. A requirement is stored with hour "Wed" and block null. The page shows hour "Wed" (index 3) and block "N/A" (index 0). If the user steps the hour to 4, the grid hour becomes "Thu" and the row is saved with hour "Thu" and block "N/A". The stored block day has silently turned from null into the text "N/A". Now suppose a ValueChanged arrives with the hour still at 3. That probably happens when the stepper first takes its bound value, and it can also happen after stepping away and back. The hour sides match, but "N/A" != null still holds. The row is saved with LastUpdateTime set to DateTime.Now and LastUpdateUser set to the current staff member. That contradicts the existing comment saying an unchanged pick leaves those fields alone.

I will handle the placeholder only at the boundary between storage and display. One small helper turns a stored day into a display day: null or empty becomes "N/A", and anything else is returned as it is. Another turns a display day into a stored day: null, empty or "N/A" becomes null, and a real day name passes through. I also add a constant for "N/A" and use it as the first entry of _dayNames, so the list and the helpers cannot drift apart. The Days doc comment gains a sentence saying that index 0 is saved as null.

StepperValueChanged then converts both grid days to their stored form once, as hourDay and blockDay. It compares them against the stored values passed through the same conversion and writes hourDay and blockDay onto the requirement. Converting the stored side as well matters. Rows already saved with "N/A" by the present code then count as having no day, so opening or touching such a row does not cause a needless write. The next real change on that row saves null and cleans it up. In the example above, stepping the hour to "Thu" now saves hour "Thu" and block null. The same-value event at 3 compares "Wed" with "Wed" and null with null, so nothing is saved and the update time and user stay as they were.

I considered another way: keep "N/A" everywhere and only map stored null to "N/A" before comparing. That fixes the spurious write but still pushes "N/A" into storage on every real change. Whatever else reads these columns, probably lesson-plan schedules or a server sync, would then have to know about a display string. I also considered giving the grid a separate display property. That would mean changing the grid class and probably the XAML bindings, all for a problem that sits entirely in the two places this page reads and writes days.

OnAppearing changes in one noticeable way. A stored empty string used to stay "", and Days.IndexOf("") gave -1 as the stepper index. Now the empty string is shown as "N/A" at index 0, the same as null. Stored "N/A" still displays as "N/A", and real day names are untouched. The grid row itself keeps showing "N/A" after a stepper moves to 0, because only the stored copy is normalized. item.OnViewChanged still runs whether or not anything was saved. The header comment describes OnAppearing as replacing missing days and describes when rows are saved, so I will reword it to say how missing days are shown and kept.

Some things stay as they are. The busy guard, the cast of e.NewValue to an index into Days, and the ClassId "Block" test are all untouched. The UWP ServerUpdateTime line and the un-awaited SaveAsync call are also out of scope. The only values that reach storage differently are missing days: null now, where "N/A" was written before.

A test should pin down four things. First, a requirement with hour "Wed" and block null, given a stepper event that leaves the hour at 3, must not be saved and must keep its LastUpdateTime. Second, stepping that hour to 4 must save hour "Thu" with block still null. Third, a requirement already stored with block "N/A" must read back at index 0 and compare equal to null, so an unchanged pick does not save it. Fourth, a stored empty day should come up at index 0 rather than -1.

@@ -1,10 +1,10 @@
 /*
  * Shows the requirements of the advancement held by the bound AdvancementVM, lets staff set
  * lesson-plan days with steppers, and opens a detail page for a selected row. OnAppearing builds
- * one AdvancementRequirementGrid per joined database row, replaces missing days with "N/A" and
- * turns day names into stepper indexes through Days. A stepper change runs through a busy-guarded
- * wrapper, which writes the chosen day name to the row and saves the stored requirement only when
- * a day differs.
+ * one AdvancementRequirementGrid per joined database row, shows missing (null or empty) days as
+ * "N/A" and turns day names into stepper indexes through Days. A stepper change runs through a
+ * busy-guarded wrapper, which writes the chosen day name to the row and saves the stored
+ * requirement only when a day differs, keeping "N/A" out of storage as a null day.
  */
 using CampTrack.Common;
 using CampTrack.Models;
@@ -21,12 +21,31 @@
     {
       /// <summary>
       /// Index 0 is "N/A", so stepper value 0 means no day and values 1 to 7 map to Mon through
-      /// Sun; stored day strings must match these spellings exactly.
+      /// Sun; stored day strings must match these spellings exactly. Index 0 is saved as null.
       /// </summary>
       List<string> _dayNames = new List<string>(
-      new[] {"N/A", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" });
+      new[] {NoDay, "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" });
 
       public List<string> Days => _dayNames;
+
+      /// <summary>
+      /// "N/A" is only the placeholder shown for a missing day; storage keeps such a day as null.
+      /// </summary>
+      const string NoDay = "N/A";
+
+      // A stored null or empty day is shown as "N/A"; any other value is shown as stored.
+      string ToDisplayDay(string storedDay)
+      {
+        if (string.IsNullOrEmpty(storedDay)) { return NoDay; }
+        return storedDay;
+      }
+
+      // A null, empty or "N/A" day is kept as null; a real day name is kept as it is.
+      string ToStoredDay(string displayDay)
+      {
+        if (string.IsNullOrEmpty(displayDay) || displayDay == NoDay) { return null; }
+        return displayDay;
+      }
 
        public AdvancementItem()
       {
@@ -53,8 +72,9 @@
             LessonPlanHourDay = a.LessonPlanHourDay,
             LessonPlanBlockDay = a.LessonPlanBlockDay
           };
-          if (ag.LessonPlanHourDay == null) { ag.LessonPlanHourDay = "N/A"; }
-          if (ag.LessonPlanBlockDay == null) { ag.LessonPlanBlockDay = "N/A"; }
+          // Missing days, stored as null or empty (or as "N/A" by older saves), are shown as "N/A".
+          ag.LessonPlanHourDay = ToDisplayDay(a.LessonPlanHourDay);
+          ag.LessonPlanBlockDay = ToDisplayDay(a.LessonPlanBlockDay);
           // Lesson plan controls are shown only when the requirement is offered at camp and
           // NumberNeeded is 0; for example, offered with NumberNeeded 2 keeps them hidden.
           bool disable = a.IsOfferedAtCamp && a.NumberNeeded == 0;
@@ -121,13 +141,17 @@
          
 
         AdvancementRequirement advancementRequirement = App.Database.FetchAdvancementRequirementAsync(item.Id).Result;
+        // "N/A" is a display placeholder only: a missing day is compared and stored as null, and
+        // a stored null, empty or "N/A" day all count as no day.
+        string hourDay = ToStoredDay(item.LessonPlanHourDay);
+        string blockDay = ToStoredDay(item.LessonPlanBlockDay);
         // The row is written only when a day differs from the stored value, so an unchanged pick
         // leaves LastUpdateTime and LastUpdateUser as they were.
-        if (item.LessonPlanBlockDay != advancementRequirement.LessonPlanBlockDay ||
-            item.LessonPlanHourDay != advancementRequirement.LessonPlanHourDay)
+        if (blockDay != ToStoredDay(advancementRequirement.LessonPlanBlockDay) ||
+            hourDay != ToStoredDay(advancementRequirement.LessonPlanHourDay))
         { 
-          advancementRequirement.LessonPlanHourDay = item.LessonPlanHourDay;
-          advancementRequirement.LessonPlanBlockDay = item.LessonPlanBlockDay;
+          advancementRequirement.LessonPlanHourDay = hourDay;
+          advancementRequirement.LessonPlanBlockDay = blockDay;
           advancementRequirement.LastUpdateTime = DateTime.Now;
           advancementRequirement.LastUpdateUser = (string)Application.Current.Properties["STAFF"];
           // On UWP, ServerUpdateTime is set to the same moment as LastUpdateTime.
